The yield ordering pass only moves the state store when the yielded value is built from a narrow set of steps. A boxed integer from a non-generic iterator, a string literal, a comparison result or a value widened to long all leave the yield in its present order, although computing them cannot disturb the state. Such yields should be ordered like the plain ones, so that more iterators end up in the expected shape and the reported number of moves covers them. Values whose computation can throw, such as a division or an overflow-checked conversion, must stay untouched.

The pass puts the `<>1__state` store just before the return of a yield, after the `<>2__current` store. To do that safely it has to understand every row that computes the yielded value, because the state store moves past all of them. The scan does this with `receivers`, which starts at 1 for the this load and follows the stack depth. Any row it does not recognise reaches the final `break`, and the yield is then probably left as it is.

The recognised set is small. It pushes int constants, `ldnull`, the wider numeric constants, locals and arguments, it loads other fields of the machine, and it handles nine binary operators plus `neg` and `not`. There is no `ldstr`, no comparison, no plain conversion and no `box`. Those are ordinary steps in a yielded value: an iterator whose current field is an object boxes every number it yields, and one that yields long often widens an int constant with `conv.i8`. Nothing about these steps makes the move unsafe; they are simply absent from the list.

Take a yield of the constant 5 as an object. After the this load come `ldc.i4` 5, `box` and the store to `<>2__current`. At present `receivers` goes from 1 to 2 on the constant, then `box` matches none of the tests and the scan breaks with `storeAt` still at -1. With `box` accepted as a unary step, the depth stays at 2, the scan reaches the store, and that is the depth at which the existing comment says the store is accepted. A string literal fails even earlier today, on the `ldstr` itself while `receivers` is 1; as a push it takes the depth to 2.

A longer case is `ldloc` 1, `ldc.i4` 2, `clt`, `box`. The present code counts 2, then 3, and gives up at `clt`. The new code counts 2, 3, 2 and 2 again. The comparison needs the same three counted values as `add`, namely this plus two operands, so it can share the existing `receivers >= 3` condition. Conversions and `box` share the `receivers >= 2` condition with `neg`, which guarantees that there is a value above this for them to work on.

I could accept any opcode and derive its stack effect from its metadata, but that would answer the wrong question. Depth alone does not say whether a step may run other code or throw. If a step throws after the state store has moved behind it, the machine is left with a different state than before. So the accepted set has to remain an explicit list. That is why `div`, `rem`, the overflow-checked arithmetic and every `conv.ovf` form stay out, and so do calls and `newobj`. `box` does allocate, but it runs no user code, and I treat running out of memory as outside what this pass should preserve.

Adding about twenty more opcodes to the inline conditions would make the loop hard to read. I prefer to move each of the three groups into a small private predicate, with a comment that records why the throwing forms are excluded. The depth checks stay in the loop next to the counter they guard, and the test for loading a field of the machine stays exactly as it is.

`InlinedKickoffRefolding` calls `IteratorYieldStateOrdering.Run(modules)`, and that call keeps its form. What changes for it is that more bodies arrive with the state store moved, which is probably the shape it is after. I would still check that it does not depend on a boxed yield being left alone.

Tests should pin down a boxed constant, a string literal, a boxed comparison and an int constant widened with `conv.i8`, each with the state store moved. They should also cover a `div` and a `conv.ovf.i4` in the value, where the rows keep their order. A plain `add` of a local and a constant should still be accepted, since its count of 2, 3, 2 is unchanged.

@@ -17,7 +17,9 @@
 /// <summary>
 /// A yield return in <c>MoveNext</c> stores <c>&lt;&gt;1__state</c>, then <c>&lt;&gt;2__current</c>, then
 /// returns true. Move the state store to just before that return. The original rows become nops, so
-/// branch targets and handler boundaries stay valid.
+/// branch targets and handler boundaries stay valid. The yielded value may be built from constants,
+/// string literals, locals, arguments and machine fields through arithmetic, comparisons, unchecked
+/// conversions and boxing. Any other step in the value leaves that yield unchanged.
 /// </summary>
 public static class IteratorYieldStateOrdering
 {
@@ -93,7 +95,8 @@
             var receivers = 1;
             var storeAt = -1;
             // Scans rows i+4 to i+32; for ldloc 1, ldc.i4 2, add after the this load, the depth
-            // goes 2, 3, 2, so a following stfld of <>2__current is accepted.
+            // goes 2, 3, 2, so a following stfld of <>2__current is accepted. For ldc.i4 5, box it goes
+            // 2, 2, which is accepted as well.
             for (; j < rows.Count && j <= i + 32; j++)
             {
                 var r = rows[j];
@@ -103,13 +106,13 @@
                     storeAt = j;
                     break;
                 }
-                if (r.IsLdcI4() || r.OpCode.Code is CilCode.Ldnull or CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8 || r.IsLdloc() || r.IsLdarg()) { receivers++; continue; }
+                if (PushesValue(r)) { receivers++; continue; }
                 // Loading another field of the machine through this keeps the counted stack depth.
                 if (r.OpCode.Code == CilCode.Ldfld && r.Operand is FieldDefinition cleared && !cleared.IsStatic && cleared.DeclaringType == state.DeclaringType && cleared != state && IsThis(rows[j - 1])) continue;
                 // Binary operators need at least three counted values (this plus two operands) and
                 // leave one result; unary ones need two and keep the depth.
-                if (r.OpCode.Code is CilCode.Add or CilCode.Sub or CilCode.Mul or CilCode.And or CilCode.Or or CilCode.Xor or CilCode.Shl or CilCode.Shr or CilCode.Shr_Un && receivers >= 3) { receivers--; continue; }
-                if (r.OpCode.Code is CilCode.Neg or CilCode.Not && receivers >= 2) continue;
+                if (CombinesTwoValues(r.OpCode.Code) && receivers >= 3) { receivers--; continue; }
+                if (ConvertsOneValue(r.OpCode.Code) && receivers >= 2) continue;
                 break;
             }
             // The current store must be followed directly by ldc.i4 1 and ret, the return true of
@@ -139,4 +142,32 @@
     private static bool SameField(object? operand, FieldDefinition field) => ReferenceEquals(operand, field);
 
     private static bool IsThis(CilInstruction row) => row.IsLdarg() && row.OpCode.Code == CilCode.Ldarg && row.Operand is Parameter { MethodSignatureIndex: 0 };
+
+    /// <summary>
+    /// Rows that take nothing from the stack and push one value without running other code.
+    /// </summary>
+    private static bool PushesValue(CilInstruction row) =>
+        row.IsLdcI4() || row.IsLdloc() || row.IsLdarg() || row.OpCode.Code
+            is CilCode.Ldnull or CilCode.Ldstr
+            or CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8;
+
+    /// <summary>
+    /// Operators that replace two values with one. div, rem and the overflow-checked forms can throw,
+    /// and the state store must not move past a throw, so they are left out.
+    /// </summary>
+    private static bool CombinesTwoValues(CilCode code) => code
+        is CilCode.Add or CilCode.Sub or CilCode.Mul
+        or CilCode.And or CilCode.Or or CilCode.Xor
+        or CilCode.Shl or CilCode.Shr or CilCode.Shr_Un
+        or CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un;
+
+    /// <summary>
+    /// Operators that replace one value with another. The conv.ovf forms are left out because they
+    /// can throw; box allocates but runs no user code.
+    /// </summary>
+    private static bool ConvertsOneValue(CilCode code) => code
+        is CilCode.Neg or CilCode.Not or CilCode.Box
+        or CilCode.Conv_I or CilCode.Conv_I1 or CilCode.Conv_I2 or CilCode.Conv_I4 or CilCode.Conv_I8
+        or CilCode.Conv_U or CilCode.Conv_U1 or CilCode.Conv_U2 or CilCode.Conv_U4 or CilCode.Conv_U8
+        or CilCode.Conv_R4 or CilCode.Conv_R8 or CilCode.Conv_R_Un;
 }
